Cells can only be looked up by description when the caller already knows the complete text, letter for letter and in the same case. Descriptions are free text, so this lookup is of little help to someone who remembers only a word or the opening of one. Please let callers ask for cells whose description starts with, or merely contains, the text they have, and let them choose whether case counts. The existing description lookup must keep returning what it returns today, and the interface offered to COM clients should stay as it is.

`FindByDescription` walks the collection and keeps a cell only when `item.Description == description`. That is an ordinal, case-sensitive comparison of the whole string. It suits a key, but a description is something a person types, and whoever searches for it rarely has the exact wording. The name lookup just above is already more forgiving, since it passes `StringComparison.OrdinalIgnoreCase`. Description is therefore the stricter of the two, although it is the looser kind of text.

Take a cell described as "Ряд 3, холодная зона" and a search for "Холодная". Today the equality test is false and the caller gets an empty collection. Lower-casing the search text does not help either, because the word is only part of the description. What I want is for the same search, made as a fragment search ignoring case, to find "холодная" at index 7 and return the cell. A search for "ряд 3" at the start of the text, ignoring case, should return it too, while "Холодная" at the start should not.

There are two independent choices here: how much of the description has to match, and how characters are compared. For the second, the framework already has `StringComparison`, which the name lookup uses, so I take that as a parameter rather than invent a flag. For the first I add a small enum, `CellTextMatch`, with `Whole`, `Start` and `Fragment`. A pair of booleans would be shorter to declare but unreadable at the call site, and it would leave no natural place for the start-of-text case. That case earns its keep because a fragment search for "Ряд 1" also hits text such as "склад, Ряд 1".

Simply loosening the existing one-argument method would be the smallest step, but it would silently change results for anyone who relies on an exact answer. So it keeps its signature and forwards to the new overload with `CellTextMatch.Whole` and `StringComparison.Ordinal`. For strings, `==` is an ordinal comparison, so `string.Equals` with `Ordinal` gives the same answer for every pair of values, including two nulls. I leave the name lookup's behaviour alone: it already ignores case, and a name is probably a short label that people know in full.

Null needs care, because the comparison no longer goes through `==` alone. A whole-text search for null still matches a cell whose description is null, as it does now. For the two partial modes, calling `StartsWith` or `IndexOf` on a null description would throw, so the helper returns false when either side is null. An empty search text in a partial mode matches every cell that has a description, which is how the framework treats an empty prefix or substring, and I see no reason to differ. An enum value outside the three raises `ArgumentOutOfRangeException` instead of quietly finding nothing.

The class is registered with a `ProgId` and an `AutoDual` class interface, so every new public member would otherwise become part of what COM clients bind to. I mark both the overload and the enum `ComVisible(false)`, which keeps the exported interface unchanged and offers the feature to managed callers only. The type is also built directly in the exchange file, manager and warehouse code; adding an overload with a different number of arguments leaves those uses compiling as they are.

The comment inside the name lookup says that description matching is exact and case-sensitive. That becomes only the default, so the wording has to change with it. The matching itself goes into a private static `Matches` helper, so the loop stays as simple as it is now. For the fragment mode I use `IndexOf` with a comparison, since the `Contains` overload that takes one does not exist on the older framework this probably targets.

A test should pin the one-argument lookup first: the exact text finds the cell, a different case does not, and null finds a cell without a description. Then the "Ряд 3, холодная зона" cell should be searched in all three modes, with `Ordinal` and with `OrdinalIgnoreCase`, alongside a cell whose description is null to show that partial searches skip it without throwing. An empty collection should still give an empty result rather than null.

@@ -9,6 +9,20 @@
 
 namespace Alnotor.Warehouse
 {
+	/// <summary>
+	/// Which part of a cell's text the search text has to match
+	/// </summary>
+	[ComVisible(false)]
+	public enum CellTextMatch
+	{
+		/// <summary>The whole text</summary>
+		Whole,
+		/// <summary>The start of the text</summary>
+		Start,
+		/// <summary>Any part of the text</summary>
+		Fragment
+	}
+
 	[ProgId("Alnotor.Warehouse.CellCollection")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [EntityType(EntityTypeCode.Collection)]
@@ -86,7 +100,7 @@
 			foreach (Cell item in this)
 			{
 				// Name matching ignores case through an ordinal comparison. Description matching
-				// below is exact and case-sensitive.
+				// below is exact and case-sensitive unless the caller asks otherwise.
 				if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
 					found.Add(item);
 			}
@@ -100,6 +114,19 @@
 		/// <returns>Collection of finded entities</returns>
 		public CellCollection FindByDescription(string description)
 		{
+			return FindByDescription(description, CellTextMatch.Whole, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds ячейки склада by the whole Description attribute or a part of it
+		/// </summary>
+		/// <param name="description">Текст для поиска в описании ячейки склада</param>
+		/// <param name="match">Which part of the description has to match</param>
+		/// <param name="comparison">How characters are compared</param>
+		/// <returns>Collection of finded entities</returns>
+		[ComVisible(false)]
+		public CellCollection FindByDescription(string description, CellTextMatch match, StringComparison comparison)
+		{
 			// Always returns a new collection, empty when nothing matches, never null.
 			if (this.Count == 0)
 				return new CellCollection();
@@ -108,10 +135,29 @@
 
 			foreach (Cell item in this)
 			{
-				if (item.Description == description)
+				if (Matches(item.Description, description, match, comparison))
 					found.Add(item);
 			}
 			return found;
 		}
+
+		private static bool Matches(string value, string text, CellTextMatch match, StringComparison comparison)
+		{
+			// Two nulls are equal as whole texts, but null has no start and no fragments.
+			if (match == CellTextMatch.Whole)
+				return string.Equals(value, text, comparison);
+
+			if (value == null || text == null) return false;
+
+			switch (match)
+			{
+				case CellTextMatch.Start:
+					return value.StartsWith(text, comparison);
+				case CellTextMatch.Fragment:
+					return value.IndexOf(text, comparison) >= 0;
+				default:
+					throw new ArgumentOutOfRangeException("match");
+			}
+		}
     }
 }
